The selection marker on the card slots in the destroy picker is looked up in three places with the same long expression, and the code that handles a tap spreads one simple toggle over nested branches that hide or show the marker in three different spots. Please simplify this so the marker lookup and the toggle rule can each be read and changed in one place. Players must notice no difference.

Each card slot has a child called "flag" that marks it as chosen. Filling the slots, the tutorial step and the toggle loop in Click_Card each reach it by finding the child by name, taking its Image and then going to that component's gameObject. Nobody at those sites wants the Image itself; they only switch the object on or off. If the child were renamed or nested differently, all three expressions would have to change together, and a missed one would only fail at run time.

The toggle loop has a second problem. It has three SetActive calls on the flag and two assignments to select_cardid, spread over two levels of if and else, although the rule is short: a slot ends up marked only if it is the tapped one and was not marked already. The marker and select_cardid have to agree, and today I have to trace every branch to see that they do. I would rather compute that outcome once as a bool, pass it to SetActive, and derive select_cardid from the same value when the loop is at the tapped slot.

For the lookup, I add a private GetCardFlag that takes a slot index and returns the flag's GameObject. I keep the GetComponent<Image> step inside it, so the requirement that the flag carries an Image stays as it is. Caching the flags in an array is another option, but it adds state that has to be filled before first use, and that is more than this cleanup needs. I also considered deciding the new state before the loop by reading the tapped slot directly. That would index gameObjectCards with the tapped index, whereas the present loop merely never matches an index past the slots, clears every marker and leaves select_cardid alone. Deciding inside the loop keeps that.

Take a picker opened with cards 19 and 4 and nothing marked. Tapping index 1 today clears slot 0, takes the inner else for slot 1, shows its flag and stores 4. With the bool, slot 0 gets false, slot 1 gets true, and select_cardid becomes 4. Tapping index 1 again finds the flag active: today the inner if hides it and stores -1, and the new expression gives false and -1. Tapping index 0 while slot 1 is marked gives 19 and moves the marker in both forms. I keep reading activeInHierarchy and not activeSelf, because the two differ when a parent is inactive.

Click_Card keeps its signature, which matters because the scene setup wires every slot to it by index. GetCardFlag is private, so nothing outside gains a dependency. A test should pin down select, deselect and move: after each tap at most one flag is active, and confirming acts on the card under it, or on nothing after a second tap on the same card. The tutorial case deserves its own check that tapping the first card still shows its marker.

@@ -55,11 +55,19 @@
 	    //卡牌精灵合集调用得到卡牌精灵的方法
             image.sprite = Cita_SpriteManager.Instance().GetCardSprite(cardNos[i]);
             //卡牌的选中标志图
-            var flag = gameObjectCards[i].transform.Find("flag").GetComponent<Image>();
             // Selection flags start hidden on every shown card.
-            flag.gameObject.SetActive(false);
+            GetCardFlag(i).SetActive(false);
         }
         gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// 获取卡牌的选中标志
+    /// </summary>
+    /// <param name="index"></param>
+    GameObject GetCardFlag(int index)
+    {
+        return gameObjectCards[index].transform.Find("flag").GetComponent<Image>().gameObject;
     }
 
     /// <summary>
@@ -118,8 +126,7 @@
         if (Cita_Game.Instance().IsRunMode(RunMode.Tutorial) && index == 0)
         {
             Cita_GameGuide.Instance().OnStepFinish();
-            var flag = gameObjectCards[0].transform.Find("flag").GetComponent<Image>();
-            flag.gameObject.SetActive(true);
+            GetCardFlag(0).SetActive(true);
             return;
         }
         //不是联网或单机模式就返回
@@ -138,27 +145,14 @@
         //切换卡牌的选中标志
         for (int i = 0; i < gameObjectCards.Length; i++)
         {
-            GameObject flag = gameObjectCards[i].transform.Find("flag").GetComponent<Image>().gameObject;
+            GameObject flag = GetCardFlag(i);
+            // Tapping the selected card again clears the choice, and tapping another card
+            // moves it.
+            bool selected = i == index && !flag.activeInHierarchy;
+            flag.SetActive(selected);
             if (i == index)
             {
-                // Tapping the selected card again clears the choice, and tapping another card
-                // moves it.
-                if (flag.activeInHierarchy)
-                {
-                    flag.SetActive(false);
-                    //取消选中
-                    select_cardid = -1;
-                }
-                else
-                {
-                    //选中卡牌
-                    flag.SetActive(true);
-                    select_cardid = cardNos[index];
-                }
-            }
-            else
-            {
-                flag.SetActive(false);//不活跃状态
+                select_cardid = selected ? cardNos[index] : -1;
             }
         }
     }
